The ground-item and enemy loot-bag queries only come in one form: everything in the table, on every floor. A caller that wants what lies around the player has to take the full list and throw most of it away, and each unwanted row is still read field by field and turned into a dictionary. Please make it possible to ask for just the ground items, or just the loot bags, on one floor within a given tile distance of a position. Entries should look exactly as they do now, and the existing full lists must keep returning everything.

GetWorldGroundItems and GetEnemyLootBags both take no arguments. Each walks its whole table and adds one Godot dictionary per row, whatever floor or tile the row is on. The floor and position are in every entry, but only as output, so the choice of what is relevant falls entirely on the caller, after all the work is done.

That work is not trivial for ground items. Before the dictionary is built, the item id goes through _normalizeIdentityValue and the bag contents go through _normalizeJsonDbString. A bag three floors away costs the same as one under the player's feet. The lists are also rebuilt on each call, so a caller that polls pays for the whole world each time. The need is for a narrower question, asked where the rows are read.

I want two new public queries, GetWorldGroundItemsNear and GetEnemyLootBagsNear, each taking a floor, a center tile and a range. The obvious alternative is to add optional parameters to the existing methods. I avoid that because these methods are probably called from Godot scripts by name, and as far as I know a C# default value does not help a script that passes fewer arguments. Separate names leave the present signatures alone and make the intent plain at the call site.

A floor-only filter would be simpler, but it stops short. A large floor can still hold many drops, and the rows already carry PosX and PosY, so the distance test costs two subtractions. Someone who wants a whole floor can pass a generous range. The reverse would not work: a floor-only query would leave every caller writing the distance check again.

For the distance I choose a square: at most range tiles away on each axis. The positions are whole tiles, and a square matches a rectangular view, which is the likeliest use. A circle would need a decision about rounding at the edge and would cut off corners that may be on screen. Range 0 then means exactly the center tile, and a negative range matches nothing, because an absolute difference is never below zero. I see no reason to treat a negative range as an error in a query that can simply answer with an empty list.

Take a query for floor 2, center (10, 10), range 5, and three ground items: one on floor 2 at (15, 5), one on floor 2 at (15, 4), and one on floor 3 at (10, 10). Today the only available call returns all three. With the new query the first is kept, since both differences are 5. The second is dropped because its vertical difference is 6, and the third because its floor differs even though its tile is the center. GetWorldGroundItems still returns all three.

The subtraction deserves care. The coordinates are ints, and a row at -2000000000 measured from a center at 2000000000 differs by 4000000000, which does not fit. Computed as int it would wrap to 294967296, a much smaller distance than the real one, and some other pairs would land on the one value whose absolute value cannot be represented. Widening to long before subtracting removes both cases, so the test stays correct for any coordinates that the rows or the caller supply.

I do not want a second copy of each loop, because the key names and fallbacks would then have to be kept in step by hand. Instead each existing body becomes a private collector that takes a filter over floor, x and y. The old public method passes null, which keeps every row, and the new one passes the range filter. Both tables share one function that builds that filter, so the meaning of range cannot drift between items and bags.

Inside the loops, the floor and position have to be read before the decision, so they move into locals at the top, and the dictionary uses those same locals. The names and fallbacks stay as they are: Floor, PosX and PosY, each with 0. A row for which the helper falls back is therefore judged by the same values that it is reported with. It counts as floor 0, tile (0, 0), and turns up in a query around that tile. That is consistent with the full list, and I would rather not invent a separate rule for it.

Putting the test first also settles the cost. For ground items, a rejected row never reaches the id or JSON normalizers, and for loot bags it never reads LootJson. The table is still walked from start to end, so this is no index lookup. An index on floor would depend on how the server table is defined, and that is outside what this client code should assume. Entries that pass come out in the same order as the full list yields them, since the loop is the same one.

The result is a new array on every call, as with the full lists. I considered the dirty-flag snapshots that the header describes for several queries, but a snapshot would have to be kept per floor, center and range, and the center probably moves with the player. It would rarely be reused. The header comment should gain a sentence on the range queries so that the summary of the query methods remains complete.

Tests should pin the boundary on both axes and on both sides of the center: a difference equal to range is kept, and one more is dropped. They should cover range 0, a negative range, a matching tile on another floor, and far-apart coordinates such as the pair above. For both tables, an entry from the range query should have the same keys and values as the matching entry in the full list, and the full list should still contain rows from every floor. With no connection, all four calls should give an empty array, because the null check on _conn stays at the top of the shared bodies.

@@ -4,7 +4,8 @@
  * its arguments, looks up the reducer of the same name on the connection's reducer object by
  * reflection and invokes it, and reports the outcome as a bool instead of throwing. Query methods
  * turn table rows or primed caches into arrays of Godot dictionaries, and several return a cached
- * snapshot that is rebuilt only when its dirty flag is set. The session part maps each account to
+ * snapshot that is rebuilt only when its dirty flag is set. Ground items and loot bags can also be
+ * queried by floor and tile range around a position. The session part maps each account to
  * a lock file holding a process id and an instance id, so a second live client is refused the same
  * account. Tokens are stored per account, with a shared legacy file as a fallback.
  */
@@ -459,6 +460,45 @@
 	/// </summary>
 	public Godot.Collections.Array<Godot.Collections.Dictionary> GetWorldGroundItems()
 	{
+		return _collectWorldGroundItems(null);
+	}
+
+	/// <summary>
+	/// Returns only the ground items on the given floor that lie at most range tiles from the
+	/// center on each axis. The area is a square, so range 0 is the center tile alone, and a
+	/// negative range matches nothing.
+	/// </summary>
+	public Godot.Collections.Array<Godot.Collections.Dictionary> GetWorldGroundItemsNear(
+		int floor,
+		int centerX,
+		int centerY,
+		int range
+	)
+	{
+		return _collectWorldGroundItems(_tileRangeFilter(floor, centerX, centerY, range));
+	}
+
+	/// <summary>
+	/// Builds the floor and distance test shared by the range queries. The test takes a row's
+	/// floor, x and y, in that order.
+	/// </summary>
+	private static Func<int, int, int, bool> _tileRangeFilter(int floor, int centerX, int centerY, int range)
+	{
+		// The differences are taken as long, so coordinates that are far apart cannot overflow.
+		return (rowFloor, rowX, rowY) =>
+			rowFloor == floor
+			&& System.Math.Abs((long)rowX - centerX) <= range
+			&& System.Math.Abs((long)rowY - centerY) <= range;
+	}
+
+	/// <summary>
+	/// Walks the ground-item table and converts the rows whose floor and tile pass the filter. A
+	/// null filter keeps every row.
+	/// </summary>
+	private Godot.Collections.Array<Godot.Collections.Dictionary> _collectWorldGroundItems(
+		Func<int, int, int, bool> tileFilter
+	)
+	{
 		var result = new Godot.Collections.Array<Godot.Collections.Dictionary>();
 		if (_conn == null)
 		{
@@ -468,6 +508,14 @@
 		{
 			foreach (var row in _conn.Db.WorldGroundItems.Iter())
 			{
+				var floor = _rowInt(row, "Floor", 0);
+				var posX = _rowInt(row, "PosX", 0);
+				var posY = _rowInt(row, "PosY", 0);
+				// Filtering comes first, so rejected rows skip the string and JSON normalizing.
+				if (tileFilter != null && !tileFilter(floor, posX, posY))
+				{
+					continue;
+				}
 				var itemId = _normalizeIdentityValue(_rowString(row, "ItemId", ""));
 				var bagContentsJson = _normalizeJsonDbString(_rowString(row, "BagContentsJson", "[]"));
 				// An empty result from the JSON normalizer is replaced by "[]", so this key is
@@ -484,9 +532,9 @@
 					{ "world_item_id", (long)_rowULong(row, "WorldItemId", 0UL) },
 					{ "item_id", itemId },
 					{ "quantity", _rowInt(row, "Quantity", 1) },
-					{ "floor", _rowInt(row, "Floor", 0) },
-					{ "pos_x", _rowInt(row, "PosX", 0) },
-					{ "pos_y", _rowInt(row, "PosY", 0) },
+					{ "floor", floor },
+					{ "pos_x", posX },
+					{ "pos_y", posY },
 					{ "bag_contents_json", bagContentsJson },
 					{ "created_at_unix", (long)_rowULong(row, "CreatedAtUnix", 0UL) },
 					{ "tile_arrived_unix", (long)_rowULong(row, "TileArrivedUnix", 0UL) },
@@ -803,6 +851,31 @@
 	/// </summary>
 	public Godot.Collections.Array<Godot.Collections.Dictionary> GetEnemyLootBags()
 	{
+		return _collectEnemyLootBags(null);
+	}
+
+	/// <summary>
+	/// Returns only the loot bags on the given floor within range tiles of the center, with the
+	/// same square area as the ground-item range query.
+	/// </summary>
+	public Godot.Collections.Array<Godot.Collections.Dictionary> GetEnemyLootBagsNear(
+		int floor,
+		int centerX,
+		int centerY,
+		int range
+	)
+	{
+		return _collectEnemyLootBags(_tileRangeFilter(floor, centerX, centerY, range));
+	}
+
+	/// <summary>
+	/// Walks the loot-bag table and converts the rows that pass the filter, or every row when the
+	/// filter is null.
+	/// </summary>
+	private Godot.Collections.Array<Godot.Collections.Dictionary> _collectEnemyLootBags(
+		Func<int, int, int, bool> tileFilter
+	)
+	{
 		var result = new Godot.Collections.Array<Godot.Collections.Dictionary>();
 		if (_conn == null)
 		{
@@ -812,12 +885,19 @@
 		{
 			foreach (var row in _conn.Db.EnemyLootBags.Iter())
 			{
+				var floor = _rowInt(row, "Floor", 0);
+				var posX = _rowInt(row, "PosX", 0);
+				var posY = _rowInt(row, "PosY", 0);
+				if (tileFilter != null && !tileFilter(floor, posX, posY))
+				{
+					continue;
+				}
 				result.Add(new Godot.Collections.Dictionary
 				{
 					{ "loot_bag_id", (long)_rowULong(row, "LootBagId", 0UL) },
-					{ "floor", _rowInt(row, "Floor", 0) },
-					{ "pos_x", _rowInt(row, "PosX", 0) },
-					{ "pos_y", _rowInt(row, "PosY", 0) },
+					{ "floor", floor },
+					{ "pos_x", posX },
+					{ "pos_y", posY },
 					{ "loot_json", _rowString(row, "LootJson", "[]") },
 					{ "created_at_unix", (long)_rowULong(row, "CreatedAtUnix", 0UL) },
 					{ "updated_at_unix", (long)_rowULong(row, "UpdatedAtUnix", 0UL) },
